FancyAlertDialog can only report a choice through the two handlers passed to its constructor. A caller cannot simply await which button the user picked, and nothing tells it when the popup was closed another way, such as the back button or a tap on the background. A quick double tap also fires the same handler twice, which can run the caller's action twice. The dialog should give callers one awaitable outcome: left button, right button, or dismissed. After that outcome is settled, later taps should be ignored.

Today the dialog is a thin relay. The constructor stores the two `EventHandler` values, and `OnLeftButtonTapped` and `OnRightButtonTapped` each call `_onLeftTapped?.Invoke(sender, eventArgs)` or `_onRightTapped?.Invoke(sender, e)` with no other logic. The comment on the left handler says it plainly: the tap is forwarded and the popup is not closed. All of the dialog's meaning lives in caller code, and callers can only learn what happened by writing a handler.

That causes two concrete problems. The first is that asynchronous callers have no natural way to wait for an answer. Two call sites already await `App.NavigationService.PushPopup(new FancyAlertDialog(...))`. One test does `var sure = await Popup<FancyAlertDialog>();`, which gets hold of the dialog instance. But that only gives them the dialog or the push. If they want the answer inside the same method, they have to build their own bridge out of the handlers. The second is that the dialog never reports a dismissal. The popup library closes pages on back button or background tap, and when that happens neither handler runs, so a caller waiting on a handler would wait forever.

There is also a smaller flaw in the relay itself. Nothing stops a second tap. If the user taps the left button twice before the caller's handler has popped the popup, `_onLeftTapped` runs twice. The handlers usually navigate or confirm something, so running one twice is a real risk. The right button has the same issue.

I want one source of truth for the outcome: a `TaskCompletionSource` that completes exactly once. The dialog exposes its task as a public `Result` of type `Task<FancyAlertDialogResult>`. The outcome is a new enum with three values: `Left`, `Right` and `Dismissed`. Left and right rather than confirm and cancel is deliberate. The dialog itself only knows positions. Callers already decide what each side means through the texts they pass, and the `leftButtonRed` flag shows that the left side can be either the destructive or the neutral choice.

The single completion source also settles the double-tap question. A private `Complete` helper calls `TrySetResult` and returns whether this call won. Each tap handler first tries to complete with its own side, and invokes the caller's handler only if that succeeded. The first tap is forwarded; any later tap on either button is swallowed. A tap that arrives after the popup has already disappeared is swallowed too. This changes what callers notice, but only in the case that was broken: a single tap still reaches its handler exactly as before.

The order inside the tap handler matters. The caller's handler usually closes the popup. Closing triggers the page's disappearing callback, and I use that callback to report `Dismissed`. If the handler ran first, the popup could disappear while the handler is still running, and `Dismissed` would win over the real choice. So the outcome is recorded before the handler is invoked. Then the disappearing callback's `TrySetResult` simply finds the task already completed and does nothing.

For dismissal I override `OnDisappearing`, calling the base first and then `Complete(FancyAlertDialogResult.Dismissed)`. I considered the popup library's more specific hooks for back button and background clicks. The disappearing callback is more general, though: it covers a caller that pops the popup from code without any tap. It is also a standard page override, so it does not depend on which dismissal paths the popup library offers. One caveat is that if something else is probably pushed on top of the popup without closing it, the page may still get a disappearing call, and the outcome would read `Dismissed`. No current caller seems to do that, but it still has to be checked if one ever does.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without it, `TrySetResult` would run the awaiting caller's continuation inline, inside the tap handler, before the caller's own `EventHandler` has even been invoked. Code after `await dialog.Result` would then race the handler on the UI thread in a confusing order. With the option set, the tap handler finishes its work first and the awaiting code resumes afterwards.

An instance reports one outcome for its lifetime. If someone pushed the same dialog object a second time after it had closed, the result would already be `Dismissed` or a side, and every tap would be ignored. Resetting the source on appearing would reopen the double-outcome race the change is meant to close, so I choose one answer per instance and say so in a comment. All call sites construct a fresh `new FancyAlertDialog(...)`, so this does not affect them.

Visibility stays as it is. `RightButtonVisible` and `LeftButtonVisible` still depend only on whether a handler was given, as the existing comment explains. I could show a button that has text but no handler, so that pure awaiting callers could skip the handler. But that would make buttons appear where callers get nothing today, and because the dialog does not close itself, such a button would leave the popup open. A caller that wants to await can pass a handler that closes the popup and then read `Result`. So the constructor, its parameters and the binding setup stay the same, and every existing call still compiles and behaves the same for a single tap.

Two examples. First, the user taps the left button once, and the left handler pops the popup. Under the present lines, `_onLeftTapped` runs once and nothing else can be observed. Under the new lines, `Result` completes with `Left` before the handler runs. The handler runs once, and the later `OnDisappearing` tries `Dismissed`, fails silently, and leaves `Left` in place. Second, the user taps the right button twice in quick succession. Under the present lines, `_onRightTapped` runs twice. Under the new lines, the first tap completes `Result` with `Right` and runs the handler. The second tap finds `TrySetResult` returning false and returns without calling anything.

A third case is the back button with no tap. Today no handler runs and no caller hears anything. With the change, `OnDisappearing` completes `Result` with `Dismissed`, so a method awaiting the dialog resumes instead of hanging.

The file header and the left handler's comment need updating. The header should mention the awaitable outcome and the one-shot rule. The handler comment should explain why the outcome is recorded first and that repeated taps are ignored; the remark that the dialog does not close itself stays true. I also add `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. The enum goes in the same namespace, after the class, so it is public next to the property that returns it.

A test should pin down these behaviours. A left tap completes `Result` with `Left` and invokes the left handler exactly once. A second tap on either button invokes nothing more and does not change the outcome. A simulated disappearance before any tap yields `Dismissed`. A disappearance after a tap leaves the tapped side in place. The existing live test that gets the dialog through `Popup<FancyAlertDialog>()` could then await `Result` instead of inferring the choice from side effects.

@@ -3,8 +3,11 @@
  * handlers the caller supplies. The constructor stores the texts and handlers, binds the page to
  * itself so the XAML can read these properties, and then recolours the buttons. Each property
  * setter raises a change notification for every property at once.
+ * Callers can also await Result, which completes once: with the button tapped first, or with
+ * Dismissed when the popup disappears before any button was tapped. Taps after that are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Telneria.Annotations;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -29,6 +32,12 @@
 
         private string _text;
         private string _title;
+
+        // Completes once, with the first outcome reported: a button tap or the popup disappearing.
+        // Continuations run asynchronously so that code awaiting Result never runs inside the tap
+        // handler, ahead of the caller's own EventHandler.
+        private readonly TaskCompletionSource<FancyAlertDialogResult> _result =
+            new TaskCompletionSource<FancyAlertDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public FancyAlertDialog(string title, [NotNull] string text, [CanBeNull] string leftButtonText = null,
             [CanBeNull] EventHandler onLeftButtonTapped = null,
@@ -128,6 +137,11 @@
             }
         }
 
+        // The outcome of this dialog. An instance reports one outcome only: pushing the same dialog
+        // again after it has closed does not reset it, and its buttons then ignore taps.
+        [NotNull]
+        public Task<FancyAlertDialogResult> Result => _result.Task;
+
         private void BuildButtons()
         {
             // Only when this flag is set does the left button get white text on the "Accent"
@@ -142,8 +156,30 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Closing the popup in any other way, such as the back button, a tap on the background
+            // or a caller popping it from code, counts as Dismissed. After a button tap the outcome
+            // is already settled and this does nothing.
+            Complete(FancyAlertDialogResult.Dismissed);
+        }
+
+        // Settles the outcome if nothing has settled it yet. Returns false when an earlier tap or
+        // the popup disappearing got there first.
+        private bool Complete(FancyAlertDialogResult result)
+        {
+            return _result.TrySetResult(result);
+        }
+
         public void OnLeftButtonTapped(object sender, EventArgs eventArgs)
         {
+            // The outcome is recorded before the handler runs, because the handler usually closes
+            // the popup and OnDisappearing would otherwise report Dismissed first. A repeated tap,
+            // or a tap after the outcome was settled, is not forwarded again.
+            if (!Complete(FancyAlertDialogResult.Left))
+                return;
+
             // Forwards the tap to the caller's handler and does nothing when none was given. It
             // does not close the popup itself.
             _onLeftTapped?.Invoke(sender, eventArgs);
@@ -151,7 +187,24 @@
 
         public void OnRightButtonTapped(object sender, EventArgs e)
         {
+            // Same rules as the left button: record first, forward only the first tap.
+            if (!Complete(FancyAlertDialogResult.Right))
+                return;
+
             _onRightTapped?.Invoke(sender, e);
         }
+    }
+
+    // The outcome a FancyAlertDialog reports through its Result task.
+    public enum FancyAlertDialogResult
+    {
+        // The popup disappeared before either button was tapped.
+        Dismissed,
+
+        // The left button was tapped first.
+        Left,
+
+        // The right button was tapped first.
+        Right
     }
 }
